On the bank account page, tapping the name or email descriptor can do nothing at all and leave no trace of why. A missing entry, an empty entry and a mail handler that does not open all look the same. Write a diagnostic line giving the reason for each of these, and for a copy or open that fails, without recording field contents. What the user sees must not change.

Both tap handlers look up an entry by a string name, "Name" in one and "EmailAddress" in the other, and then test in a single condition whether the entry is null or its text is empty. Either way they just return. These are very different situations: an empty entry is ordinary, while a null one means the string no longer matches any entry on the page, which the compiler cannot catch. The email handler also awaits Launcher.OpenAsync and drops the bool it returns, so a refusal to open the mail handler disappears too. An exception from the clipboard or the launcher leaves an async void method with nothing to say which descriptor was tapped.

I keep the combined condition, so exactly the same taps stop early, and choose the wording inside it depending on whether the entry is null. The launcher result gets checked, and each platform call is wrapped so that a failure is traced and then rethrown with a bare throw. Swallowing the exception would be tempting in an async void handler, but that changes behaviour rather than diagnosing it, so it stays out. An alert to the user is also wrong here, since the aim is to help whoever investigates, not to change the page.

Take an email entry whose text is "". Today the handler returns and nothing is recorded. Afterwards it still returns, but the trace has "BankAccountView, descriptor tap on 'EmailAddress': entry is empty". Now take a name entry holding "Main account" where the clipboard call throws an InvalidOperationException. Today the exception leaves the handler before the alert, without context. Afterwards the trace first gets "BankAccountView, descriptor tap on 'Name': copying failed with System.InvalidOperationException", and the same exception then continues on its way, again with no alert.

These entries hold account and contact details, so the trace must not repeat them. I write only the entry name, a fixed phrase and the exception type. The exception message is left out on purpose, because a message from a bad address could quote the text; the rethrown exception still carries it. Trace from the standard library suits this better than Debug, whose calls vanish when the DEBUG symbol is not defined. Trace depends on the TRACE symbol, which the project probably has by default, but that should be checked. One small private helper keeps the format the same in both handlers, and using the full type name there avoids an import for a single call.

The comment saying that a missing or empty email entry ends the tap silently becomes untrue and needs rewording. A test with a trace listener attached should pin down one line each for a missing entry, an empty entry, a false launcher result and a throwing call, and check that the throwing call still lets its exception out. It should also confirm that a successful copy or open writes nothing, and that the entry's text never appears in any line.

@@ -87,10 +87,18 @@
     private async void OnNameDescriptorTapped(object? sender, EventArgs e)
     {
         // The entry is looked up by its XAML name. When it is absent or empty, the handler returns
-        // without copying and without showing the alert.
+        // without copying and without showing the alert, and only traces the reason.
         var field = this.FindByName<Entry>("Name");
-        if (field == null || string.IsNullOrEmpty(field.Text)) return;
-        await Clipboard.Default.SetTextAsync(field.Text);
+        if (field == null || string.IsNullOrEmpty(field.Text)) {
+            TraceDescriptorTap("Name", field == null ? "entry not found on the page" : "entry is empty");
+            return;
+        }
+        try {
+            await Clipboard.Default.SetTextAsync(field.Text);
+        } catch (Exception ex) {
+            TraceDescriptorTap("Name", $"copying failed with {ex.GetType().FullName}");
+            throw;
+        }
         await DisplayAlertAsync(null, "BANK ACCOUNT COPIED", "OK");
     }
 
@@ -117,12 +125,26 @@
     // Open email client addressed to the bank account's email address
     private async void OnEmailDescriptorTapped(object? sender, EventArgs e)
     {
-        // As with the name handler, a missing or empty entry ends the tap silently.
+        // As with the name handler, a missing or empty entry ends the tap with only a trace line.
         var field = this.FindByName<Entry>("EmailAddress");
-        if (field == null || string.IsNullOrEmpty(field.Text)) return;
-        // The raw entry text is put after "mailto:" to open the device's mail handler.
-        await Launcher.OpenAsync($"mailto:{field.Text}");
+        if (field == null || string.IsNullOrEmpty(field.Text)) {
+            TraceDescriptorTap("EmailAddress", field == null ? "entry not found on the page" : "entry is empty");
+            return;
+        }
+        try {
+            // The raw entry text is put after "mailto:" to open the device's mail handler.
+            if (!await Launcher.OpenAsync($"mailto:{field.Text}"))
+                TraceDescriptorTap("EmailAddress", "the mail handler did not open");
+        } catch (Exception ex) {
+            TraceDescriptorTap("EmailAddress", $"opening failed with {ex.GetType().FullName}");
+            throw;
+        }
     }
+
+    // Traces why a descriptor tap had no effect. Callers pass no field text or exception message,
+    // since either could hold account or contact details.
+    private static void TraceDescriptorTap(string fieldName, string outcome)
+    => System.Diagnostics.Trace.TraceWarning("BankAccountView, descriptor tap on '{0}': {1}", fieldName, outcome);
 
     // Copies bank account bank name to clipboard on descriptor tap
     private async void OnBankNameDescriptorTapped(object? sender, EventArgs e)
